The takeoff leaves elements out without a word. Reinforcement with no usable bar type, formwork types with no area, and elements that end with no concrete volume simply vanish from the totals. Elements with no level go under "Sin nivel" at elevation 0, also unremarked. Someone reading the result cannot tell a complete takeoff from a short one. The notices should say what was left out or has no level, why, and which elements to look at, kept short on large models. The summary sheet should mention that there are notices. Quantities must not change, and deliberately excluded brick types need no notice.

The loop in Calcular has several exits that drop an element and leave no trace. A Rebar or RebarInSystem whose type is not a RebarBarType hits a bare continue. A type with a formwork word in its name but an area of 1e-9 or less adds nothing and moves on. An element whose concrete volume is not above 1e-9 is skipped the same way. Each exit is reasonable as arithmetic, since there is nothing to add, but the person reading the totals never learns that it was taken.

There is a fourth quiet case that does not drop anything. When NivelDe finds no level it returns "Sin nivel" with elevation 0.0, and the quantity is recorded under that name. It appears in the figures, but nothing identifies the elements behind it, so finding them in the model means searching by hand.

The result already has a place for this. Calcular passes res.Avisos to GetBarWeight, so the list of notices is the established channel for problems met during the takeoff. I use it rather than a log file or a debug trace, because the person who has to correct the model is the one who reads the takeoff. The callers already receive that list with the Resultado, so no signature has to change.

The obvious approach is to add a string to the list at each exit. On a whole project that would be one line for every partition wall, and the useful notices would drown. So I group instead: a small private class, Incidencias, collects element ids under a key made of the reason, the category name and the type name, and produces one notice per group at the end. Each notice gives the full count and at most five ids, with an ellipsis when there are more. Five is enough to select examples in the model, and the type name leads to the rest.

The zero concrete exit needs more than one reason, because the remedy differs. If no material passes IsConcreteMaterial, the notice reads "Sin material de concreto", which is normal for a light partition and a mistake for a beam with an unassigned material. If a concrete material exists but contributes no volume, it reads "Concreto sin volumen". If a slab had volume and the ceiling bricks used it all up, it says the slab has no concrete after deducting bricks. That last one points to the bricks rather than to the material.

Take a slab with 10 ft³ of concrete and 12 ft³ of bricks. Today Math.Max turns the difference of -2 into 0, the slab fails the 1e-9 check and disappears. With the new code the volume is still 0 and the slab is still not counted, but one notice names its category, type and id. With 4 ft³ of bricks instead, 6 ft³ remain, about 0.170 m³, and the slab is recorded as it is now with no notice about volume.

For a second example, take seven walls of a type called Tabique, ids 101 to 107, with no concrete material. Today they give nothing at all. Afterwards the list holds a single entry, "Sin material de concreto: Muros «Tabique» (7 elementos; id 101, 102, 103, 104, 105…)", assuming the category is called Muros in that model. A single wall would read "1 elemento" with its one id and no ellipsis.

Excluded types need care. The branch under ContainsExcludedWord handles both formwork, which should give an area, and brick, which is left out on purpose. Only the first two entries of Excluidas mark formwork, so I check those first and leave immediately for anything else. A notice for brick types would report the rule working as intended. A formwork type with a positive area adds the same Encofrado as before, and only the case with no area now speaks up. Nested family instances, which exit just above on SuperComponent, stay silent too, since they are presumably covered by their parent.

For the missing level I turn the text "Sin nivel" into a constant used both by NivelDe and by the check, so the two cannot drift apart. The check runs only where a quantity is really recorded, so an element dropped for lack of volume gets one notice and not two. For reinforcement the id given is that of the bar, although the level usually comes from its host. One limitation remains: a real level that someone names exactly "Sin nivel" would trigger the notice as well. I accept that, because telling them apart would mean changing what NivelDe returns, and it is public.

The quantities must not move. The volume sum, the brick deduction, the thresholds and the conversions stay as they are, and the only new state inside the loop is a flag for concrete and the text of the reason. The grouped notices are appended after the loop, so anything GetBarWeight reports about a bar type keeps its place ahead of them. Groups come out in the order they first occur, which keeps the list stable for the same model.

Exportar gets one extra row in the summary sheet, after Encofrado, giving the number of notices and pointing to the Avisos sheet. It is written only when there is at least one, so a clean takeoff produces the same summary as today. The thing to check is that the Avisos sheet is created under the same condition, which it should be. The count is passed as a double, like the other amounts in that column. Callers will notice longer lists of notices, and any dialog that prints them all probably copes, given the grouping, but that deserves a look.

Tests should pin the notices and the unchanged totals together. I would cover reinforcement without a bar type, formwork without area, a wall without concrete, a slab whose bricks exceed its volume, and an element with no level. Six elements of one type should give one notice with five ids and the ellipsis, while five should give none. A brick type should leave the list empty. The existing assertions on 0.54 m³ of concrete and 10 m² of formwork should hold untouched.

@@ -20,6 +20,7 @@
         private const double M3 = 0.028316846592;   // ft³ → m³
         private const double M2 = 0.09290304;       // ft² → m²
         private const double M = 0.3048;            // ft → m
+        private const string SinNivel = "Sin nivel";
 
         public sealed class Concreto { public string Nivel = ""; public double Cota; public double Volumen; public string Elemento = ""; }
         public sealed class Acero { public string Nivel = ""; public double Cota; public double Peso; public string Diametro = ""; public double DiametroMm; public double Longitud; }
@@ -37,6 +38,42 @@
             public double TotalEncofrado => Encofrado.Sum(e => e.Area);
         }
 
+        /// <summary>
+        /// Elementos omitidos o sin nivel, agrupados por motivo, categoría y tipo: un aviso por grupo.
+        /// </summary>
+        private sealed class Incidencias
+        {
+            private const int MaxIds = 5;   // ids que se citan en cada aviso
+            private readonly List<string> orden = new List<string>();
+            private readonly Dictionary<string, List<ElementId>> grupos = new Dictionary<string, List<ElementId>>();
+
+            public void Anotar(string motivo, string tipo, Element el)
+            {
+                string clave = motivo + ": " + NombreCategoria(el) + (tipo.Length > 0 ? " «" + tipo + "»" : "");
+                if (!grupos.TryGetValue(clave, out var ids))
+                {
+                    grupos[clave] = ids = new List<ElementId>();
+                    orden.Add(clave);
+                }
+                ids.Add(el.Id);
+            }
+
+            public void AnotarNivel(string nivel, string tipo, Element el)
+            {
+                if (nivel == SinNivel) Anotar("Sin nivel, con cota 0", tipo, el);
+            }
+
+            public IEnumerable<string> Avisos()
+            {
+                foreach (string clave in orden)
+                {
+                    List<ElementId> ids = grupos[clave];
+                    string lista = string.Join(", ", ids.Take(MaxIds).Select(i => i.Value)) + (ids.Count > MaxIds ? "…" : "");
+                    yield return clave + " (" + ids.Count + (ids.Count == 1 ? " elemento" : " elementos") + "; id " + lista + ")";
+                }
+            }
+        }
+
         private static readonly BuiltInCategory[] Categorias =
         {
             BuiltInCategory.OST_StructuralColumns, BuiltInCategory.OST_StructuralFraming, BuiltInCategory.OST_StructuralFoundation,
@@ -48,10 +85,12 @@
 
         /// <summary>
         /// Metrado de los elementos dados (null: todo el proyecto). El acero toma el nivel de su anfitrión.
+        /// Lo que queda sin cantidad o sin nivel se resume en Avisos.
         /// </summary>
         public static Resultado Calcular(Document doc, ICollection<ElementId>? ids)
         {
             var res = new Resultado();
+            var incidencias = new Incidencias();
             var niveles = new FilteredElementCollector(doc).OfClass(typeof(Level)).Cast<Level>().ToDictionary(l => l.Id, l => l);
             IEnumerable<Element> elementos = ids == null
                 ? new FilteredElementCollector(doc).WhereElementIsNotElementType()
@@ -64,11 +103,16 @@
                 string tipo = doc.GetElement(el.GetTypeId())?.Name ?? "";
                 if (el is Rebar || el is RebarInSystem)
                 {
-                    if (!(doc.GetElement(el.GetTypeId()) is RebarBarType barType)) continue;
+                    if (!(doc.GetElement(el.GetTypeId()) is RebarBarType barType))
+                    {
+                        incidencias.Anotar("Armadura sin tipo de barra", tipo, el);
+                        continue;
+                    }
                     double largo = el is Rebar r ? r.TotalLength : ((RebarInSystem)el).TotalLength;
                     ElementId hostId = el is Rebar r2 ? r2.GetHostId() : ((RebarInSystem)el).GetHostId();
                     var (diametro, mm, kgm) = GetBarWeight(barType, barras, res.Avisos);
                     var nv = NivelDe(doc, doc.GetElement(hostId) ?? el, niveles);
+                    incidencias.AnotarNivel(nv.Item1, tipo, el);
                     res.Acero.Add(new Acero { Nivel = nv.Item1, Cota = nv.Item2, Diametro = diametro, DiametroMm = mm,
                                               Longitud = largo * M, Peso = largo * M * kgm });
                     continue;
@@ -79,21 +123,43 @@
                 var nivel = NivelDe(doc, el, niveles);
                 if (ContainsExcludedWord(tipo))
                 {
-                    // Los encofrados modelados dan su área.
+                    // Los encofrados modelados dan su área; el ladrillo se excluye a propósito, sin aviso.
+                    if (!Excluidas.Take(2).Any(p => tipo.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0)) continue;
                     double area = el.get_Parameter(BuiltInParameter.HOST_AREA_COMPUTED)?.AsDouble() ?? 0.0;
-                    if (area > 1e-9 && Excluidas.Take(2).Any(p => tipo.IndexOf(p, StringComparison.OrdinalIgnoreCase) >= 0))
-                        res.Encofrado.Add(new Encofrado { Nivel = nivel.Item1, Cota = nivel.Item2, Area = area * M2, Elemento = NombreCategoria(el) });
+                    if (area <= 1e-9)
+                    {
+                        incidencias.Anotar("Encofrado sin área", tipo, el);
+                        continue;
+                    }
+                    incidencias.AnotarNivel(nivel.Item1, tipo, el);
+                    res.Encofrado.Add(new Encofrado { Nivel = nivel.Item1, Cota = nivel.Item2, Area = area * M2, Elemento = NombreCategoria(el) });
                     continue;
                 }
 
                 double vol = 0.0;
+                bool hayConcreto = false;
                 foreach (ElementId mid in el.GetMaterialIds(false))
-                    if (doc.GetElement(mid) is Material mat && IsConcreteMaterial(mat)) vol += el.GetMaterialVolume(mid);
+                    if (doc.GetElement(mid) is Material mat && IsConcreteMaterial(mat))
+                    {
+                        hayConcreto = true;
+                        vol += el.GetMaterialVolume(mid);
+                    }
+                string motivo = hayConcreto ? "Concreto sin volumen" : "Sin material de concreto";
                 // Los ladrillos de techo (DirectShape) ocupan parte del volumen de la losa.
-                if (el is Floor && ladrillos.TryGetValue(el.UniqueId, out var lad)) vol = Math.Max(0.0, vol - lad.Item2);
-                if (vol <= 1e-9) continue;
+                if (el is Floor && ladrillos.TryGetValue(el.UniqueId, out var lad))
+                {
+                    if (vol > 1e-9) motivo = "Losa sin concreto tras descontar sus ladrillos";
+                    vol = Math.Max(0.0, vol - lad.Item2);
+                }
+                if (vol <= 1e-9)
+                {
+                    incidencias.Anotar(motivo, tipo, el);
+                    continue;
+                }
+                incidencias.AnotarNivel(nivel.Item1, tipo, el);
                 res.Concreto.Add(new Concreto { Nivel = nivel.Item1, Cota = nivel.Item2, Volumen = vol * M3, Elemento = NombreCategoria(el) });
             }
+            res.Avisos.AddRange(incidencias.Avisos());
             return res;
         }
 
@@ -117,6 +183,7 @@
             resumen.Fila("Concreto", Math.Round(r.TotalConcreto, 3), "m³");
             resumen.Fila("Acero", Math.Round(r.TotalAcero, 2), "kg");
             resumen.Fila("Encofrado", Math.Round(r.TotalEncofrado, 3), "m²");
+            if (r.Avisos.Count > 0) resumen.Fila("Avisos", (double)r.Avisos.Count, "ver hoja Avisos");
 
             Hoja concreto = libro.Hoja("Concreto");
             concreto.Encabezado("Nivel", "Elemento", "Volumen (m³)");
@@ -153,7 +220,7 @@
             if (id != null && niveles.TryGetValue(id, out Level nivel)) return (nivel.Name, nivel.Elevation * M);
             BoundingBoxXYZ caja = el.get_BoundingBox(null);
             Level bajo = caja == null ? null : niveles.Values.Where(l => l.Elevation <= caja.Min.Z + 1e-6).OrderByDescending(l => l.Elevation).FirstOrDefault();
-            return bajo != null ? (bajo.Name, bajo.Elevation * M) : ("Sin nivel", 0.0);
+            return bajo != null ? (bajo.Name, bajo.Elevation * M) : (SinNivel, 0.0);
         }
 
         public static string NombreCategoria(Element el) => el.Category?.Name ?? "";
